When a physical keyboard drives the on-screen one, fast typing loses characters. If two or more characters arrive in the same frame, no character key responds and all of them vanish silently. This shows most at low frame rates, where overlapping keystrokes easily share a frame.

Every typed character that has an available key on the virtual keyboard should be entered, in the order it was typed, including the same character typed twice. Frames with a single typed character must behave as they do now, and keys that are disabled, not interactable or excluded from physical mapping must still ignore typing.

Each character key polls `Input.inputString` in its own `LateUpdate` and fires when the string has exactly one character equal to `_c` after both pass through `ToLower`. The comment above the test states the limit outright: only a frame with exactly one typed character can match. Unity fills `inputString` with everything typed during the frame, so its length depends on frame rate as well as on the typist.

The cause of the loss is therefore the `inputString.Length == 1` condition. Suppose "h" and "i" land in the same frame. The string is "hi", its length is 2, and both the H key and the I key reject it. The next frame brings a new string, so neither character gets another chance. With the new lines the same frame triggers H and then I.

The obvious small fix is to let each key loop over the string and fire once per match. That recovers the characters but not their order. Every key acts in its own `LateUpdate`, and Unity does not run those in typing order, so "hi" could come out as "ih" whenever the I key happens to update first. Swapped letters are arguably worse than missing ones, since they are harder to notice, so I don't want to stop there.

Order can only be kept if one place walks the whole string. I let the first eligible key that updates in a multi-character frame do this for its keyboard. It collects the `KeyboardCharKey` components under the shared `_inputData`, stamps each with the current `Time.frameCount`, and then goes through the characters from first to last, triggering whichever keys match. When the other keys reach their own `LateUpdate`, they find the stamp and return. The stamp is an instance field, so two separate keyboards do not block each other as they would with a single static frame marker. Moving the polling into `VirtualKeyboardInputData` would also work, but it would spread a fix for this matching rule over a second class.

Frames with one character keep the direct route: the key compares that character and calls `TriggerAction` itself. This keeps ordinary typing free of a hierarchy search, and the moment at which a key fires within the frame does not move. An empty string has length 0 and still does nothing. The comparison itself goes into a small helper shared by both routes, so case-insensitive matching cannot drift apart between them.

Eligibility needs more care once one key triggers another. Today a key checks `AllowPhysicalSupport` and `IsInteractable` on itself, and a disabled component never gets a `LateUpdate` at all. The dispatching key has to ask the same questions of each target, so I gather them in one method and add `isActiveAndEnabled` to stand in for the check Unity was doing implicitly. That check comes first, so an inactive key that has not woken up yet is turned away before its `_inputData` is touched.

I ask that question for each character, not once before the walk. The program enables character keys depending on whether the current count is below `CharLimit.Value`, so the first character of a frame may be the one that fills the input. If the keys are switched off immediately on that press, the second character is refused. Whether that refresh happens at once or only on a later update still has to be checked; in the latter case the limit depends on what `ProcessCharInput` does with a surplus character.

The search includes inactive children on purpose. If a press reveals a group of keys that was hidden, those that had already woken up carry the stamp too, and cannot start a second pass over the same string. I also keep only keys whose `_inputData` is the same object as the dispatcher's, so a keyboard nested under another one is left to its own keys.

Repeated characters work naturally: "aa" has length 2 and is ignored now, while the new walk triggers the A key twice. This assumes `TriggerAction` has no cooldown that swallows a second call in the same frame, which is probably so but worth confirming. Control characters such as backspace can also appear in the string. Character keys simply won't match them, so "a" followed by a backspace now enters the "a". Any key that handles deletion probably does its own polling, so the order between it and the character keys is not settled here. A subclass that overrides `LateUpdate` to opt out of typing would also need a look, as it can now be triggered by a sibling.

A test should feed "hi" with the I key placed before the H key in the hierarchy and expect "h" then "i" exactly once each, which pins both the order and the stamp. Further cases should cover "aa" giving two presses, a single "a" giving one, and "ab" with B not interactable giving only the first character.

@@ -3,6 +3,8 @@
  * keyboard while no input field is active, passes Value to the parent VirtualKeyboardInputData.
  * The label beneath it mirrors Value unless _dontSynchronizeTextView is set. Case changes go
  * through SetChar so the label and the value stay in step.
+ * When several characters are typed within one frame, the first eligible key to update passes
+ * them all on to the matching keys of its keyboard, in the order they were typed.
  */
 using System;
 using TMPro;
@@ -24,6 +26,11 @@
 
         private TMP_Text _text;
         protected VirtualKeyboardInputData _inputData;
+
+        /// <summary>
+        /// Last frame whose typed characters were already dispatched to this key by itself or a sibling.
+        /// </summary>
+        private int _dispatchedFrame = -1;
         
         /// <summary>
         /// Fetched on first use, including inactive children.
@@ -53,9 +60,22 @@
             return _inputData.AllowPhysicalKeyboardSupport && !_preventKeyboardMapping;
         }
 
+        private bool CanTakeTypedChar()
+        {
+            return isActiveAndEnabled && AllowPhysicalSupport() && IsInteractable();
+        }
+
+        /// <summary>
+        /// Both characters pass through ToLower, so the match ignores case.
+        /// </summary>
+        private bool MatchesTypedChar(char typedChar)
+        {
+            return typedChar.ToLower() == _c.ToLower();
+        }
+
         protected virtual void LateUpdate()
         {
-            if (!AllowPhysicalSupport() || !IsInteractable())
+            if (!CanTakeTypedChar())
             {
                 return;
             }
@@ -66,11 +86,48 @@
             }
 
             var inputString = Input.inputString;
-            // Both characters pass through ToLower, so the match ignores case, and only a frame
-            // with exactly one typed character can match.
-            if (inputString.Length == 1 && inputString[0].ToLower() == _c.ToLower())
+            if (inputString.Length > 1)
+            {
+                DispatchTypedChars(inputString);
+                return;
+            }
+
+            if (inputString.Length == 1 && MatchesTypedChar(inputString[0]))
             {
                 TriggerAction();
+            }
+        }
+
+        /// <summary>
+        /// Keys update in no particular order, so a single key walks the whole string for its
+        /// keyboard. The others find the frame already marked and leave it alone.
+        /// </summary>
+        private void DispatchTypedChars(string typedChars)
+        {
+            if (_dispatchedFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            // Inactive keys are marked too, in case a press reveals them during this frame.
+            var keys = Array.FindAll(
+                _inputData.GetComponentsInChildren<KeyboardCharKey>(true),
+                key => key._inputData == _inputData);
+            foreach (var key in keys)
+            {
+                key._dispatchedFrame = Time.frameCount;
+            }
+
+            foreach (var typedChar in typedChars)
+            {
+                foreach (var key in keys)
+                {
+                    // Checked for each character, since an earlier press may have disabled the key.
+                    if (key.MatchesTypedChar(typedChar) && key.CanTakeTypedChar())
+                    {
+                        key.TriggerAction();
+                    }
+                }
             }
         }
 
